When SQL Server answers but turns the Manager away, because the user or password is refused or because the chosen database cannot be opened, the user gets the same advice as when the server is down: check Windows Update, restart the computer, see whether the service runs. None of that helps. We want a refused login and a database that cannot be opened each recognised as a problem of its own, under its own error code and with its own Bulgarian what/why/what-to-do guide. Real connection, timeout and transport failures must keep today's code and text.

TryClassify treats everything that comes from the SQL client as one problem. The type check returns SQL_UNAVAILABLE for any SqlException, whatever its error number, and the message check puts "Login failed" and "Cannot open database" in the same list as "Named Pipes Provider" and "transport-level error". The guide behind that code opens with „Няма връзка със SQL Server“ and mentions a wrong password only at the end of its reasons, while its solution is about restarting the computer and checking the service. For a server that is up and has just refused the login, both the headline and the advice are wrong.

Two situations deserve separation, because the remedies differ. A refused login is fixed by correcting the credentials or having the account unlocked. A database that won't open is fixed by picking the right one, granting access, or simply waiting while it recovers after a restart. So I add two catalog entries, SQL_LOGIN_FAILED and SQL_DATABASE_UNAVAILABLE, beside SQL_UNAVAILABLE. SQL_SCHEMA_INVALID doesn't fit the second case: by its own text it means a database that was chosen but doesn't look right, not one that refuses to open.

For a real SqlException I decide on Number rather than on text, since server messages can be localised and the number is not. 4060 and 4064 are the database cases; 18452, 18456, 18470, 18486, 18487 and 18488 cover an untrusted login, a wrong password, a disabled account, a locked one, an expired password and a password that must be changed. Every other number still falls through to SQL_UNAVAILABLE, so an unfamiliar error gets exactly the answer it gets now. Rewording the existing guide to cover everything would be smaller, but it would leave the user with one long text and three unrelated remedies to choose from.

The message check is still needed for exceptions that only carry the text, such as a wrapper that copies the inner message. There the order matters. When a database can't be opened, the server's text normally contains both "Cannot open database" and "Login failed", so the database texts have to be tested first or every such case would be reported as a bad password. I keep the connection texts ahead of both, so a message that mentions a timeout as well as a login stays SQL_UNAVAILABLE, as it is today.

Take a SqlException with Number 18456. At present it yields SQL_UNAVAILABLE and the restart advice; afterwards it yields SQL_LOGIN_FAILED and the advice to check the user and password. Take a plain exception whose message is: Cannot open database "Shop" requested by the login. The login failed. Login failed for user 'app'. It yields SQL_UNAVAILABLE now and SQL_DATABASE_UNAVAILABLE afterwards. A SqlException with Number -2, a timeout, gives SQL_UNAVAILABLE both before and after.

The walk from the outer exception inward stays as it is, and that leaves one edge. A wrapper whose own message says only "Login failed" around a 4060 error is classified at the outer level, as a login failure. That follows the existing rule that the first matching level wins, and I don't want a second rule for a single pair of codes. The comments that promise SQL_UNAVAILABLE for every SqlException, or list the possible results, become false and have to be brought into line.

On the caller side, App.xaml.cs passes whatever TryClassify returns straight to FormatShort, so the message box picks up the new guides without any change there. What still has to be checked is whether some other place compares the result with "SQL_UNAVAILABLE", for instance to decide on a retry. Such a place would no longer match on these two cases, and a database still recovering after a restart is one that probably deserves a retry.

Tests should pin down the message path first, since a SqlException is awkward to construct: a login text alone, the combined database text, a text with both "Timeout expired" and "Login failed", and a plain transport error. Each new code should also come back from the catalog with its own guide. If the test project has a way to build a SqlException, one number from each group plus an unrelated one covers the rest.

@@ -40,6 +40,18 @@
             "Сървърът е спрян, рестартира се (често след Windows Update), мрежата е прекъсната, или адресът/паролата са грешни.",
             "Ако Windows Update иска рестарт — рестартирайте компютъра. Проверете дали услугата SQL Server работи. После пуснете Мениджъра и тествайте връзката в Настройки."),
 
+        ["SQL_LOGIN_FAILED"] = new(
+            "SQL_LOGIN_FAILED",
+            "SQL Server отговаря, но отказва входа.",
+            "Потребителят или паролата са грешни, паролата е изтекла, или акаунтът е заключен или забранен.",
+            "Проверете потребителя и паролата в Настройки → Запис → Старт на API. Ако са верни — помолете администратора на SQL Server да провери акаунта."),
+
+        ["SQL_DATABASE_UNAVAILABLE"] = new(
+            "SQL_DATABASE_UNAVAILABLE",
+            "SQL Server отговаря, но избраната база не може да се отвори.",
+            "Базата е преименувана, изтрита, спряна или още се възстановява след рестарт, или потребителят няма достъп до нея.",
+            "Ако сървърът току-що е рестартиран — изчакайте минута. После проверете в Настройки дали е избрана правилната база и дали потребителят има достъп до нея."),
+
         ["SQL_SCHEMA_INVALID"] = new(
             "SQL_SCHEMA_INVALID",
             "Избраната база не изглежда като Telbebex база.",
@@ -96,8 +108,8 @@
                 "Изпратете лога на поддръжката.");
 
     /// <summary>
-    /// Returns only UI_ACCESSIBILITY, SQL_UNAVAILABLE, API_PORT_BUSY or null. The other catalog
-    /// codes are never derived from an exception here.
+    /// Returns only UI_ACCESSIBILITY, SQL_UNAVAILABLE, SQL_LOGIN_FAILED, SQL_DATABASE_UNAVAILABLE,
+    /// API_PORT_BUSY or null. The other catalog codes are never derived from an exception here.
     /// </summary>
     public static string? TryClassify(Exception ex)
     {
@@ -105,7 +117,7 @@
 
         // Walks from the outer exception inward and stops at the first level that matches, so an
         // outer busy-port message wins over an inner SqlException. Example: a wrapper whose
-        // message matches nothing, around a SqlException, yields SQL_UNAVAILABLE on the second
+        // message matches nothing, around SqlException 18456, yields SQL_LOGIN_FAILED on the second
         // pass.
         for (var e = ex; e != null; e = e.InnerException)
         {
@@ -116,9 +128,18 @@
                     || fnf.Message.Contains("Accessibility", StringComparison.OrdinalIgnoreCase)))
                 return "UI_ACCESSIBILITY";
 
-            // Any SqlException maps to SQL_UNAVAILABLE, whatever its error number.
-            if (e is SqlException)
-                return "SQL_UNAVAILABLE";
+            // The error number tells a refusal by a running server from a lost connection. Any
+            // number not listed here maps to SQL_UNAVAILABLE.
+            if (e is SqlException sql)
+                return sql.Number switch
+                {
+                    // The requested or the default database cannot be opened.
+                    4060 or 4064 => "SQL_DATABASE_UNAVAILABLE",
+                    // Untrusted login, wrong user or password, disabled or locked account,
+                    // expired password, password that must be changed.
+                    18452 or 18456 or 18470 or 18486 or 18487 or 18488 => "SQL_LOGIN_FAILED",
+                    _ => "SQL_UNAVAILABLE",
+                };
 
             var msg = e.Message ?? "";
             // Port-in-use texts in English, in Bulgarian and in the EADDRINUSE form, matched as
@@ -127,7 +148,7 @@
                     "Only one usage of each socket address", "EADDRINUSE"))
                 return "API_PORT_BUSY";
 
-            // Connection, timeout, login and transport messages also count as SQL_UNAVAILABLE for
+            // Connection, timeout and transport messages also count as SQL_UNAVAILABLE for
             // exceptions that are not SqlException themselves.
             if (ContainsAny(msg,
                     "A network-related or instance-specific error",
@@ -139,13 +160,19 @@
                     "The wait operation timed out",
                     "Named Pipes Provider",
                     "SQL Server does not exist",
-                    "Login failed",
-                    "Cannot open database",
                     "transport-level error",
                     "physical connection is not usable",
                     "connection is broken",
                     "грешка, свързана с мрежата"))
                 return "SQL_UNAVAILABLE";
+
+            // The database texts are tested before the login text, because the server normally
+            // adds "Login failed" to them.
+            if (ContainsAny(msg, "Cannot open database", "Cannot open user default database"))
+                return "SQL_DATABASE_UNAVAILABLE";
+
+            if (ContainsAny(msg, "Login failed"))
+                return "SQL_LOGIN_FAILED";
         }
 
         // No level of the chain matched, so the caller gets null.
